The robot sometimes stops turning around. Turning only happens when the yaw reads exactly 0 or 180, so any small drift blocks the flip. The character then walks opposite to the key pressed and bullets fly the wrong way. Facing should follow the input reliably.

In Update, the character flips only when `transform.rotation.eulerAngles.y == 180` (pressing right) or `== 0` (pressing left). These are exact float comparisons on a value read back from a quaternion. The object also has a rigidbody, so collisions can leave the yaw slightly off, for example 179.99 or 0.0001. Once that happens neither condition is ever true again. The character is stuck facing one way. Because `Translate(Vector3.right * speed)` works in local space, pressing the opposite key then moves it backwards. `direction`, which every bullet receives through `SetDirection`, also never changes. There is a second mismatch: `direction` starts at 1 no matter which way the character faces when the scene loads, so a robot placed at yaw 180 fires its first bullets backwards.

I want the field that already records facing, `direction`, to decide when to turn, instead of comparing angles. I compute the wanted facing from the sign of the horizontal axis. If it differs from `direction`, I set the yaw outright to 0 or 180, keeping the x and z Euler angles, and update `direction`. Setting the yaw absolutely rather than calling `Rotate` by 180 also removes any accumulated drift at every turn. A tolerance check on the angle would also work, but it still makes the angle the source of truth, and it still flips by relative rotation, which carries the error forward. In Start, I derive the initial `direction` from `transform.right.x`: negative means the character is facing left, otherwise right.

Example: the yaw has drifted to 179.99, `direction` is -1, and the player holds right. Today the `== 180` test fails, so there is no turn, the character keeps translating along its local right, and it moves left. With the new lines, wanted is 1, which differs from -1, so the yaw becomes 0 and `direction` becomes 1. The translate then moves it right. Holding right while already facing right leaves wanted equal to `direction`, so nothing is rewritten each frame.

A test should check three things. A drifted yaw still flips on the opposite key. `direction` matches the facing after each flip. A character spawned at yaw 180 reports -1 before any input.

@@ -45,6 +45,8 @@
         anim = GetComponent<Animator>();
         item = false;
         DellShotMiss();
+        // Derive the starting facing from the transform instead of assuming right.
+        direction = transform.right.x < 0 ? -1 : 1;
 	}
 	
 	void Update () {
@@ -62,24 +64,16 @@
         if (Input.GetAxis("Horizontal") != 0){
 
             float speed = Time.deltaTime * avgTranslateSpeed;
-            if (Input.GetAxis("Horizontal") > 0)
+            int wanted = Input.GetAxis("Horizontal") > 0 ? 1 : -1;
+            // Turning is driven by direction rather than by comparing the yaw to exactly 0 or
+            // 180, which a slight drift would make fail forever; direction (1 or -1) is later
+            // handed to each bullet.
+            if (wanted != direction)
             {
-                // Turning happens only when the yaw is exactly 0 or 180; direction (1 or -1) is
-                // later handed to each bullet.
-                if (transform.rotation.eulerAngles.y == 180)
-                {
-                    transform.Rotate(new Vector3(0, 180, 0));
-                    direction = 1;
-                    
-                }
-            }
-            if (Input.GetAxis("Horizontal") < 0)
-            {
-                if (transform.rotation.eulerAngles.y == 0)
-                {
-                    transform.Rotate(new Vector3(0, -180, 0));
-                    direction = -1;
-                }
+                Vector3 angles = transform.eulerAngles;
+                angles.y = wanted == 1 ? 0 : 180;
+                transform.eulerAngles = angles;
+                direction = wanted;
             }
             // Translate works in local space, so after the flip right is the way the character
             // faces.
